The post-race results in the race window come out in whatever order the server packs them. So the winner can end up in the middle of the list and a DNF can sit above the podium. Each finisher's time is also shown on its own, which makes it hard to tell how close the finish was.

The results should read like a leaderboard. Finishers should be listed by place, with non-finishers after them. Every finisher after the winner should show how far behind the winner they were. Players should be able to switch that margin off if they want the plain list.

Today `ApplyResults` first resets the three race flags and returns early on a null or empty result set. It then builds one string. It starts with "Race results:" and walks `p.Results` in packet order. Each entry adds a line, either "  DNF — name" or "  #place name (m:ss.ff)". The comment above the loop says it plainly: "One line per racer in packet order". The text goes into `_raceHudLabel`, the same label that carries the live HUD line. Nothing in the method reorders, groups or compares entries, so the displayed order is whatever order the server built the list in.

That is the gap. The window has everything it needs to present the results as a standings table, since each entry carries `Place`, `DidNotFinish` and `FinishTime`. But it leaves the reader to do the sorting and the arithmetic. A race decided by half a second looks the same as one decided by a minute, unless the player subtracts two "m:ss.ff" strings in their head.

I want two things from one change. Finishers should be listed by `Place` ascending, with all DNF entries after them. Every finisher after the first listed one should get a short "+gap" suffix measured against the first finisher's `FinishTime`. The gap is a display preference, so I expose it as a public settable boolean, `ShowResultGaps`, defaulting to true, next to the three race flags. Sorting is not optional. A results list out of place order has no value, and the sort never hides information.

For the ordering I use LINQ, which means adding `using System.Linq;` to the imports. I split the results into two lists. Finishers are `p.Results.Where(r => !r.DidNotFinish).OrderBy(r => r.Place).ToList()`. Non-finishers are the DNF entries in their original order. `OrderBy` is a stable sort, so two racers reporting the same place keep their packet order. I would rather rely on that than invent a tie-break on name or time. DNF entries have no meaningful place or time, so packet order is as good as anything for them. They go last because they didn't finish.

I considered sorting by `FinishTime` instead of `Place`, which would make the gaps trivially non-negative. But `Place` is what the server decided and what the "#n" prefix prints. Ordering by anything else could produce "#2" above "#1" whenever the server ranks on something other than raw clock time. So I order by place and make the gap formatter tolerant. Any zero or negative difference produces no suffix at all, rather than "+0.00s" or a minus sign. Two racers on an identical time then read as a tie, and a place order that disagrees with the clock does not print a nonsense gap.

The winner reference is `finishers[0]`, the lowest place. I iterate with an index so the first finisher is skipped by `i > 0` instead of by comparing entries. I don't want to depend on whether the result entry type is a class or a struct. The gap itself is `r.FinishTime - finishers[0].FinishTime`. `FinishTime` is formatted with a TimeSpan-style escaped pattern, "m\\:ss\\.ff", so it is probably a TimeSpan, and the subtraction yields a TimeSpan that goes straight into the helper.

The helper, `FormatGap`, returns an empty string for a non-positive gap. Under a minute it returns "  +s.ffs". From a minute up it returns "  +m:ss.ff". That reuses the same minutes-and-hundredths shape the finish time already uses, so the two read consistently side by side. The interpolated format strings follow the existing HUD line's convention of `{value:mm\\:ss}` inside `$"..."`. The leading two spaces separate the margin from the closing parenthesis of the finish time.

Take one example. Packet order is C (DNF), B (place 2, 85.010 s), A (place 1, 83.456 s). Today the label reads "Race results:", then "  DNF — C", then "  #2 B (1:25.01)", then "  #1 A (1:23.45)". With the change it reads "Race results:", then "  #1 A (1:23.45)", then "  #2 B (1:25.01)  +1.55s", then "  DNF — C". The gap is 1.554 s. The "s" specifier prints 1, and "ff" truncates the fraction to 55. If B had finished 75.5 s behind instead, the suffix would be "  +1:15.50". With `ShowResultGaps` set to false, the same race prints the sorted lines without any suffix.

Because "ff" truncates rather than rounds, the printed gap can differ by a hundredth from subtracting the two printed times. In the example the printed times differ by 1.56 while the suffix says 1.55. I accept that. The gap is computed from the real values and is the more accurate of the two. Rounding both would need a different format path for a cosmetic difference. Gaps of an hour or more would drop the hours part, just as the finish time's "m" already does. A race that long is outside what this window is built for.

Edge cases follow from the split. If every entry is a DNF, the finisher list is empty, the index loop runs zero times, and only DNF lines follow the header. If there is a single finisher, `i > 0` never holds and no gap is shown. The early return for a null or empty `p.Results` stays above the new code, so `finishers[0]` is only touched inside the loop when at least one finisher exists. The header text "Race results:" and the per-line format for DNFs are unchanged, and finisher lines keep their format apart from the trailing gap suffix, so anything that searches the label for a racer's name still finds it. The test that waits for `!race.RaceActive` together with a results text containing a racer's name keeps passing. The flags are still reset first, exactly as before.

Two comments need mending. The file header says ApplyResults "lists the finishers", which undersells the new behaviour. It should say finishers come by place with their gap to the winner and non-finishers last. The comment above the loop says "One line per racer in packet order", which becomes false. It gets rewritten to describe place order, DNFs trailing in packet order, and the stability of ties. The doc comment on `ApplyResults` still holds as written and stays.

Callers are unaffected in signature. `ApplyResults` keeps its parameter and return type, and the new property has a default. Nobody has to set it for the leaderboard to appear. The keyboard handler and the registrar menu never touch results, so they are outside this change. The results string gets slightly longer per line. The label was already sharing its small area with the status label, so that shared area now simply carries a little more text.

A test should build a results packet out of order: a DNF first, then place 2, then place 1 with known times. It should assert that the label text has "#1" before "#2" before "DNF". It should assert that the place-2 line ends with the expected "+1.55s" for the 83.456/85.010 pair, and that the place-1 line has no plus sign. A second case should set `ShowResultGaps` to false and check that no "+" appears. A third case should give two finishers the same time and check that the second shows no suffix. A fourth should check that a gap of 75.5 s renders as "+1:15.50".

@@ -3,11 +3,13 @@
  * status-request packets, and the server's replies come back through three entry points.
  * ApplyQueueUpdate rewrites the status text and which buttons are enabled. ApplyRaceState
  * refreshes the HUD line and the three public race flags. ApplyResults clears those flags and
- * lists the finishers. TryUseAbility only reads the flags, so no ability packet is sent until a
+ * lists the finishers by place, each with its gap behind the winner, followed by non-finishers.
+ * TryUseAbility only reads the flags, so no ability packet is sent until a
  * race state with movement unlocked and abilities enabled has been applied.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using Client.Controls;
 using Client.Envir;
@@ -43,6 +45,12 @@
 
         /// <summary>True when speed abilities are allowed (from server).</summary>
         public bool RaceAbilitiesEnabled { get; private set; }
+
+        /// <summary>
+        /// When true (the default), every finisher after the winner in the results list also shows
+        /// how far behind the winner they crossed the line, for example "+1.55s".
+        /// </summary>
+        public bool ShowResultGaps { get; set; } = true;
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -267,18 +275,44 @@
             if (p?.Results == null || p.Results.Count == 0)
                 return;
 
-            // One line per racer in packet order: "DNF" with the name, or "#place name (m:ss.ff)".
-            // For example, 83.456 s becomes "1:23.45".
+            // Finishers come first in order of place, then every DNF in packet order:
+            // "#place name (m:ss.ff)" or "DNF" with the name. For example, 83.456 s becomes
+            // "1:23.45". OrderBy is stable, so racers sharing a place keep their packet order.
+            var finishers = p.Results.Where(r => !r.DidNotFinish).OrderBy(r => r.Place).ToList();
+            var nonFinishers = p.Results.Where(r => r.DidNotFinish).ToList();
+
             var sb = new StringBuilder("Race results:");
-            foreach (var r in p.Results)
-            {
-                if (r.DidNotFinish)
-                    sb.AppendLine().Append("  DNF — ").Append(r.Name);
-                else
-                    sb.AppendLine().Append("  #").Append(r.Place).Append(" ").Append(r.Name)
-                        .Append(" (").Append(r.FinishTime.ToString("m\\:ss\\.ff")).Append(")");
-            }
+            for (var i = 0; i < finishers.Count; i++)
+            {
+                var r = finishers[i];
+                sb.AppendLine().Append("  #").Append(r.Place).Append(" ").Append(r.Name)
+                    .Append(" (").Append(r.FinishTime.ToString("m\\:ss\\.ff")).Append(")");
+
+                // Everyone after the first listed finisher is measured against that racer's time.
+                if (ShowResultGaps && i > 0)
+                    sb.Append(FormatGap(r.FinishTime - finishers[0].FinishTime));
+            }
+
+            foreach (var r in nonFinishers)
+                sb.AppendLine().Append("  DNF — ").Append(r.Name);
+
             _raceHudLabel.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats how far a finisher was behind the winner: "+1.55s" under a minute and
+        /// "+1:15.50" from a minute up. Hundredths are truncated, as in the finish time. A zero or
+        /// negative gap (a shared time, or a place order that disagrees with the clock) returns an
+        /// empty string so no misleading margin is shown.
+        /// </summary>
+        private static string FormatGap(TimeSpan gap)
+        {
+            if (gap <= TimeSpan.Zero)
+                return "";
+
+            return gap < TimeSpan.FromMinutes(1)
+                ? $"  +{gap:s\\.ff}s"
+                : $"  +{gap:m\\:ss\\.ff}";
         }
     }
 }
